The parsed report values can only be read as a whole list, so code that needs the value or text for one known id has to walk the list and compare ids itself. Let callers ask the parsed arguments directly for the item with a given id, with a clear answer when there is none. Reading the full list must keep working as it does now.

The class summary describes turning a flat argument list into value items, one for each run of id, value and text. The result is held in m_arraylistValueItems, an untyped ArrayList. Nothing in that type says that an item is identified by its id, so a caller who wants one setting has to write a foreach with a cast and a comparison. MainForm and DriverFormMain both loop over ValueItems today. That suits handling every item, but it is clumsy for fetching one.

I add a public method, FindValueItem, that takes an id and returns the matching ValueItem, or null. A Hashtable keyed by id is the other obvious route, but it would be a second copy of the data to keep in step with the list, and it would have to settle what a repeated id means. These lists are probably short, so a plain scan over the existing field is enough and always reflects the list as it stands. The loops in the forms keep reading the same list in the same order.

Take items with ids "resolution" and "color". At present, getting the text for "color" means looping over both. With the method, FindValueItem("color") returns the second item itself, not a copy, and FindValueItem("Color") returns null because the comparison is exact. If an id occurs twice, the first item in list order is returned, and the method's comment says so. An unknown id gives null and not an exception, since a missing value is an ordinary answer to this question. The method relies on the list being set. The constructor probably always fills it, which is worth confirming.

A test should pin down a hit on an item that is not the first, a miss returning null, the case-sensitive match, and the first of two items winning when they share an id. I also extend the class summary so that it mentions both ways of reading the items.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Parses a flat argument list into a list of value items, one for each run of id, value and
-    /// text.
+    /// text. The items can be read in order or looked up by id.
     /// </summary>
     public class ReportValuesArgs
     {
@@ -161,6 +161,25 @@
         }
 
 
+        /// <summary>
+        /// Finds the value item with the given id.
+        /// </summary>
+        /// <param name="a_strID">Id to look for, compared exactly</param>
+        /// <returns>First value item with that id, or null if there is none</returns>
+        public ValueItem FindValueItem(string a_strID)
+        {
+            foreach (ValueItem valueitem in m_arraylistValueItems)
+            {
+                if (string.Equals(valueitem.ID, a_strID))
+                {
+                    return (valueitem);
+                }
+            }
+
+            return (null);
+        }
+
+
         private ArrayList m_arraylistValueItems;
 
 
